The create action for equipment procurement leaves no trace when something goes wrong. A failed save is rethrown with its stack trace reset to the catch block, and nothing says which equipment, quantity or user was involved. A rejected form is re-rendered silently. Since a mid-loop failure leaves earlier rows committed, failures and rejections should be recorded with enough detail to find and clean up.

The POST `Create` action runs a chain of separate `SaveChanges` calls: one for the procurement row, then one item row and one mobilisation row per unit of `Quantity`. Its own comments say each call is its own commit, so a failure partway leaves earlier rows in the database. When that happens, the catch block does `throw e;`. That resets the exception's stack trace to the catch line, so the real failing `SaveChanges` is lost. Nothing is written anywhere about the request that failed. When `ModelState` is invalid, the action falls through to `return Create();` and redraws the form without recording which fields were rejected.

I want two things. When the action fails, it should record the submitted values: `EquipmentID`, `Quantity`, `EuipmentOwner`, `EquipSupplierID`, `EquipmentMonitorID` and `CommonMethods.CurrentUserID`, together with the full exception text. When the form is rejected, it should record each failing field and its message. The file uses no logging framework, so I'm using `System.Diagnostics.Trace`. It ships with the framework, needs only a `using`, and goes to whatever listeners the web.config defines.

I considered tracking the saved procurement ID and item count in variables declared outside the try. That would pin down exactly how far the loop got, but it spreads changes across the whole save sequence. With the submitted values and the preserved stack trace, the orphaned procurement row can already be found by equipment, user and creation time.

The exception still propagates unchanged. It is the same object and reaches the caller the same way, so the existing comment stays true. The only difference is `throw;` instead of `throw e;`, which keeps the original stack. Passing `e` itself as a format argument prints its `ToString()`, which includes inner exceptions. For EF wrappers that is usually where the useful message lives.

On the invalid-model path, I only visit entries whose `Errors.Count > 0`. Binder conversion failures often carry an empty `ErrorMessage` and an `Exception` instead, so I fall back to that exception's message. Null supplier or monitor IDs format as empty text, which is fine. The model is always constructed by the binder, so reading its properties in the catch is safe. The trace calls run only on those two paths, so a successful create still redirects to `Index` exactly as before.

Here are two examples. First, a submission with `EquipmentID` 7 and `Quantity` 3 where the second item's save throws. Today the caller sees a stack trace ending at the catch block, and nothing else is recorded. After the change, an error trace names EquipmentID=7, Quantity=3, the owner, supplier, monitor and user, plus the original stack pointing into the loop. Second, a post where the binder rejects `Quantity`. Today the form simply reappears. After the change, a warning names the field 'Quantity' and the binder's message before the same form is shown. A test should check that rethrowing keeps the original exception type, and that an invalid model still returns the Create view.

@@ -1,6 +1,7 @@
 using DalvaLio.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -154,10 +155,27 @@
             }
             catch (Exception e)
             {
+                // Rows saved before the failure stay in the database, so the request that failed is traced
+                // with enough detail to find them again.
+                Trace.TraceError("EquipmentProcurement/Create failed for EquipmentID={0}, Quantity={1}, EuipmentOwner={2}, EquipSupplierID={3}, EquipmentMonitorID={4}, User={5}: {6}",
+                    model.EquipmentID, model.Quantity, model.EuipmentOwner, model.EquipSupplierID, model.EquipmentMonitorID, CommonMethods.CurrentUserID, e);
+
                 // Rethrows so the error reaches the caller instead of the form being shown again.
-                throw e;
+                // "throw;" keeps the original stack trace of the failing save.
+                throw;
             }
-            // Reached only when ModelState is invalid: the GET action shows the form again with its four lists.
+            // Reached only when ModelState is invalid: each rejected field is traced, then the GET action
+            // shows the form again with its four lists.
+            foreach (var entry in ModelState.Where(ms => ms.Value.Errors.Count > 0))
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string message = string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                        ? error.Exception.Message
+                        : error.ErrorMessage;
+                    Trace.TraceWarning("EquipmentProcurement/Create rejected field '{0}': {1}", entry.Key, message);
+                }
+            }
             return Create();
         }
 
